Deleting videos from the PSP breaks in a few ordinary situations. If a video file is read-only, still held open or the card disappears halfway, the delete fails and nothing after it in the selection is handled. The thumbnail next to a video is not found when the file name is lower case or when the card's folder path contains "MP4". A failed conversion whose leftover file cannot be removed raises an error on the conversion thread. Deletes should skip what they cannot remove, report which videos were left, find thumbnails reliably, and never stall the conversion queue.

Today buttonDelete_Click walks the selected rows. For each one it may stop the player, then calls File.Delete on the path kept in Tag, then deletes the thumbnail found with path.Replace("MP4", "THM"), then calls _naming.removeXREF. None of this is guarded. File.Delete throws on a read-only file, on a file another process holds open, and on a card pulled out partway through. When that happens the exception leaves the handler, so the remaining selected rows are never touched and listVideos is never reached. The list then shows the state from before the click, even though some files are already gone.

The thumbnail lookup is a plain string replace over the whole path, and it has two problems. The first is case. GetFiles with "*.MP4" matches on Windows without regard to case, and listVideos keeps the name as it is on disk, so a copied-in "clip.mp4" is listed. Replace finds no upper-case "MP4" in it, hands back the video path, and the thumbnail is never looked at. The second is that every match in the path is replaced, not only the extension. With a video root of D:\MP4Card\MP_ROOT\100MNV01 the lookup for M4V00001.MP4 goes to D:\THMCard\MP_ROOT\100MNV01\M4V00001.THM, a folder that does not exist, and the real thumbnail stays behind. Path.ChangeExtension touches only the extension. It gives D:\MP4Card\MP_ROOT\100MNV01\M4V00001.THM in the second case and ...\clip.THM in the first, and File.Exists matches that without regard to case. I put that rule in one small static helper next to unusedName, since both deal with the names in the video folder.

For the delete loop I wrap the video's File.Delete on its own. If it fails, the row's title goes into an ArrayList and the loop moves on without calling removeXREF, so the video keeps its stored title and shows up again under it after listVideos. The thumbnail delete gets a separate, silent guard. By that point the video itself is gone, so a leftover THM file matters less than a title with no video, and removeXREF should still run. After the loop, listVideos runs as before. If anything failed, labelStatus reads "Could not delete " followed by the titles joined with ", " and a full stop. Catching Exception and not narrower types matches how the file already handles BeginInvoke and the QuickTime constructor. The failures here are a mix of IOException and UnauthorizedAccessException anyway.

I also considered checking each file's attributes before deleting, for example clearing read-only. That would change files on the user's card behind their back and still would not cover a file that is locked or a card that was removed. Reporting the failure and leaving the file is the safer rule.

The second spot is converter_OnTranscodeProcessExited. When a run is not good it deletes converter.destination with no guard. That handler runs on the conversion thread. If ffmpeg or the card still holds the partial file for a moment, the exception escapes into the converter's thread and probably ends the program. At the least, BeginInvoke is never reached, conversionDone never runs, and the queue never moves on. I guard that delete and ignore the failure. The cost is that a partial file may stay and show up in the list, where the user can now delete it once it is released. The comment above the ok test says the file is deleted "so it never shows up in the list", which would no longer always be true, so I reword it to "where possible".

Behaviour on the normal path stays the same. A video that deletes cleanly still loses its THM (now also when lower case), still has its title removed, and the list is still rebuilt once after the loop. The player-stop branch is untouched. The status label is written only when something failed, so an in-progress "Converting video n of m" message is overwritten only in that case. None of the callers depend on this handler's behaviour.

Example: two rows are selected, "Holiday" (read-only) and "Concert". Today the first File.Delete throws, Concert is not deleted and the list is not refreshed. After the change, Holiday stays with its title, Concert and its thumbnail are removed, the list shows only Holiday among the two, and the status reads "Could not delete Holiday.".

Tests should pin down four things. A read-only video survives a delete with its title intact while a second selected video is removed. A lower-case clip.mp4 loses its clip.THM. A card path containing "MP4" still loses the right thumbnail. A cancelled conversion whose destination cannot be deleted still reaches conversionDone, so the queue empties.

@@ -247,6 +247,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The thumbnail kept beside a video: the same path with only the extension changed to THM,
+		/// whatever the case of the video's extension or the folders above it.
+		/// </summary>
+		private static string thumbnailPath(string video)
+		{
+			return Path.ChangeExtension(video, ".THM");
+		}
+
 		private void convertNext()
 		{
 			// An empty queue ends the run; a lost PSP path ends it too, leaving any queued items
@@ -291,12 +300,21 @@
 		{
 			CFFMPEGWrap converter = (CFFMPEGWrap)sender;
 			// A run counts as good only if it was not cancelled, raised no exception and left a
-			// non-empty file; any other output file is deleted so it never shows up in the list.
+			// non-empty file; any other output file is deleted where possible so it does not show
+			// up in the list.
 			bool ok = !e.cancelled && !e.exception && File.Exists(converter.destination) && new FileInfo(converter.destination).Length > 0;
 			if(ok)
 				converter.getThumbnail();
 			else if(File.Exists(converter.destination))
-				File.Delete(converter.destination);
+			{
+				// This is the conversion thread: a file still held open must not throw from here,
+				// or conversionDone is never reached and the queue stops. It is left for the user.
+				try
+				{
+					File.Delete(converter.destination);
+				}
+				catch(Exception) { }
+			}
 			// BeginInvoke throws when the panel has no window handle, for example after it was
 			// disposed; the result is then dropped.
 			try
@@ -461,6 +479,8 @@
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
+			// Titles of videos whose file could not be removed, reported once the loop is done.
+			ArrayList failed = new ArrayList();
 			foreach(ListViewItem item in listViewVideos.SelectedItems)
 			{
 				string path = (string)item.Tag;
@@ -472,14 +492,32 @@
 					mediaplayer.Stop();
 					mediaplayer.hideWrapper();
 				}
-				File.Delete(path);
-				// The thumbnail beside the video has the same name with THM in place of MP4.
-				if(File.Exists(path.Replace("MP4", "THM"))) File.Delete(path.Replace("MP4", "THM"));
+				// A read-only or busy file, or a card removed during the loop, makes File.Delete
+				// throw; that video keeps its title and the loop goes on with the rest.
+				try
+				{
+					File.Delete(path);
+				}
+				catch(Exception)
+				{
+					failed.Add(item.Text);
+					continue;
+				}
+				// The thumbnail beside the video has the same name with a THM extension. One that
+				// cannot be removed is left behind, since the video itself is already gone.
+				string thumbnail = thumbnailPath(path);
+				try
+				{
+					if(File.Exists(thumbnail)) File.Delete(thumbnail);
+				}
+				catch(Exception) { }
 				_naming.removeXREF(path);
 			}
 			// The list is rebuilt only after the loop, since clearing it inside the loop would
 			// change SelectedItems while it is being enumerated.
 			listVideos();
+			if(failed.Count > 0)
+				labelStatus.Text = "Could not delete " + String.Join(", ", (string[])failed.ToArray(typeof(string))) + ".";
 		}
 		#endregion
 
